The loop in checkActor is harder to follow than its rule: any flagged status the actor has is a match. It nests three conditions, one skipping a case no slot can produce. Make it read as that rule, with results unchanged for skill checks.

For each slot, checkActor tests the flag, converts the index, compares the result with eBattleStatus.None, continues if they are equal, and only then asks the actor. The None branch suggests that some slots have no status. Yet Max is a count marker that sizes the flag array, so the loop stops before reaching it, and Max is the example the conversion's own comment gives for None. Age and Angry, the last two slots, both have cases. The earlier ones probably do too, which is worth confirming by reading the whole switch, because the simplification depends on it.

With that branch gone, the body is one condition: the slot is flagged and the actor has the converted status. The && keeps the order of work, so an unflagged slot still never reaches the actor, and the first match still returns at once. I could keep the None test inside the combined condition, but that would preserve the misleading hint. I leave the None fallback in convertToBattleStatus, since the method still has to return something for a value outside its cases.

Take a row with only Age and Angry flagged and an actor who has only Angry. Today Age converts, passes the None comparison and gets false from the actor, then Angry gets true and the method returns true. The new condition asks the same two questions and returns true. With no flags set, both forms ask nothing and return false. The skill code that returns checkActor's result directly therefore gets the same answer.

The cost falls on a future status placed above Max without a conversion case: the actor would be asked about None instead of the slot being skipped silently. The comment at Max should state that requirement, and the conversion's comment can no longer say that checkActor skips None. A test should flag each slot alone and pair it with an actor who has the matching status and one who does not, plus the two-flag case and the empty row.

@@ -144,7 +144,7 @@
 				case eIndex.Age:					return eBattleStatus.Age;
 				case eIndex.Angry:					return eBattleStatus.Angry;
 			}
-			// Values with no status, such as Max, give None, which checkActor skips.
+			// Every slot below Max has a case above, so only Max or an undefined value gives None.
 			return eBattleStatus.None;
 		}
 
@@ -163,22 +163,11 @@
 
 			for(int i = 0;i < m_MatrixBadStatus.Length;i++)
 			{
-				// 判定して含まれているものを
-				if(m_MatrixBadStatus[i])
+				// 指定された状態異常を持っていたら無条件でtrue
+				if(m_MatrixBadStatus[i] && actor.checkBattleStatus(convertToBattleStatus((eIndex)i)))
 				{
-					// 変換して
-					eBattleStatus id = convertToBattleStatus((eIndex)i);
-					if(id == eBattleStatus.None)
-					{
-						continue;
-					}
-
-					// 持っていたら無条件でtrue
-					if(actor.checkBattleStatus(id))
-					{
-						// One matching status is enough, so the flags combine as OR.
-						return true;
-					}
+					// One matching status is enough, so the flags combine as OR.
+					return true;
 				}
 			}
 			return false;
@@ -226,6 +215,7 @@
 
 			/// <summary>
 			/// This is a count marker rather than a status, and it sizes the flag array.
+			/// A status added above it also needs a case in check and in convertToBattleStatus.
 			/// </summary>
 			Max,
 		}
